The open-credit-loop form sends whatever is in the comment panel straight to the controller. A blank or whitespace-only comment opens the accounts, so the operation is stored with no reason attached. Line breaks and other control characters from the keyboard device go into the single-line comment and are stored too. The comment should be required. It should be stored without leading or trailing white space, and the operator should see in the panel exactly what is saved. Device input should never put unprintable characters into the field, whether it arrives in pieces or as a complete message.

Right now `SaveData` hands `stringParamPanelComment.StringValue` to `Controller.OpenAccounts` unchanged, with only a try/catch around the call. Nothing checks the comment. If the operator presses the Enter fast key or clicks the Ok button at once, the accounts are opened with whatever the panel holds, which may be empty or just a few spaces. The comment is the only thing this form collects, so a form that happily accepts no comment is missing its one piece of validation.

The second gap is in `View_KeyBoardMessage`. It writes `e.Message` into the selected `StringParamPanel` as it arrives, appending pieces with `AddString` and replacing the value for a complete message. A keyboard device, especially one that ends a scan or a line with a terminator, can send "\r", "\n" or tabs. Those characters end up in a panel that shows one line, where the operator cannot see or easily remove them, and later in the stored comment.

I want one rule for what the comment looks like and to apply it in two places. When input arrives, every control character becomes a space; I do not drop them, so that words split by a line break stay separated. When saving, the same replacement runs and then leading and trailing white space is trimmed. If nothing is left, the accounts are not opened. I keep the two steps apart on purpose. Trimming each piece from the device as it arrives would be wrong, because a piece like " world" that follows "hello" must keep its space. So input only gets the control-character replacement, and the trim happens once, over the whole value, at save time.

For the helpers I add a `RemoveControlChars` that walks the characters with `char.IsControl` and returns an empty string for null. I add `NormalizeComment` on top of it, which trims, and a small `IsCommentFilled` check. All of them are static and private, grouped at the end of the class after `flatButtonOk_Click`, so the event handlers above stay as they are in shape. I thought about also collapsing runs of inner spaces. I leave that out: "a  b" may be what the operator meant, and changing text inside the comment goes beyond what the problem needs.

`SaveData` becomes the place where the rule is enforced. Both entry points already go through it, the Enter fast key in `View_FastKeyPressed` and `flatButtonOk_Click`, so neither handler needs its own check. Inside the existing try block it normalizes the panel value and writes the normalized text back into the panel when it differs. That way the operator sees exactly what is stored. If the result is empty, it selects the comment panel through `CurrentPanel`, so that further device input lands there, shows a warning and returns without calling the controller. Otherwise it calls `OpenAccounts` with the normalized comment.

For the warning I use `MessageBox.Show` with the form as owner, the form's `Text` as caption, an Ok button and the warning icon. `System.Windows.Forms` is already imported, and the view is a designer-built control, as `InitializeComponent` shows. `Controller.MessageService.ShowAndLogException` would also show a message, but a blank comment is an operator slip and not a fault. Logging it as an exception would clutter the log with non-errors. The message text goes in a private constant next to the `currentPanel` field so it is not buried in the method body.

I keep the normalization and the check inside the existing try. Setting `StringValue` on the panel or setting `CurrentPanel` could in principle throw. If either does, the old promise still holds: exceptions are shown and logged there instead of escaping the click or key handler. The doc comment on `SaveData` is rewritten to describe the new behaviour along with that promise.

In `View_KeyBoardMessage` the incoming text first goes through `RemoveControlChars`. For a piece, the cleaned text is appended only if it is non-empty, so a null piece no longer reaches `AddString`. A complete message still replaces the whole value, now with the cleaned text. One small side effect is that a complete message of null now gives an empty string in the panel instead of null, which is what a text field should hold anyway. The inline comment there gets an example of the new behaviour next to the existing "ab" plus "c" example, which stays true.

Two examples, first under the present lines. The device sends the complete message "Repair\r\n" and the operator presses Enter. The panel holds "Repair\r\n" and `OpenAccounts` receives "Repair\r\n". If instead the panel holds "   ", `OpenAccounts` receives "   " and the accounts are opened with a blank reason.

Under the new lines, the same "Repair\r\n" is shown as "Repair" followed by two spaces. On Enter, `SaveData` normalizes it to "Repair", writes that back to the panel and passes "Repair" to `OpenAccounts`. With "   ", `SaveData` normalizes to the empty string, writes it back so the field is visibly empty, selects the comment panel, shows the warning and does not call the controller. A piece stream "Need", "\t", "ok" becomes "Need ok" in the panel and is saved as "Need ok".

In `View_FastKeyPressed`, Enter with a blank comment still sets `e.IsCommit = true`. I think that is right: the key was handled, since the form answered it with a warning, and letting it fall through to some other handler would be worse. I add a sentence to that method's summary so nobody reads the committed flag as "accounts were opened".

The header comment also has to say that the comment is now required, trimmed and written back, and that device input has its control characters replaced. Otherwise its description of `SaveData` as simply passing the comment on becomes false. The remarks about `View_ChildShowed` running first still hold: `CurrentPanel` is null until then and keyboard messages are ignored. The early return in `View_KeyBoardMessage` is untouched. Cancel is unchanged. The operator can still leave the form with a blank comment; only opening the accounts requires one.

What callers notice: the controller no longer gets blank comments from this view, and the comments it does get have no leading or trailing white space or control characters. The presenter still builds the view the same way and nothing public changes.

A test should check four things. A whitespace-only or empty comment never reaches `OpenAccounts` and leaves the comment panel selected and empty. " abc " arrives as "abc" and the panel shows "abc" afterwards. A complete message with "\r\n" leaves no control characters in the panel. Pieces with leading spaces keep them when appended, and empty pieces change nothing.

@@ -2,7 +2,10 @@
  * Shows a form that collects a comment and either passes it to the controller to open accounts or
  * cancels through the controller. Fast keys and the two buttons share the same SaveData and Cancel
  * paths, while Left/Right fast keys move the selection along the panels' Up/Down links.
- * Keyboard-device messages are written into whichever StringParamPanel is currently selected.
+ * Keyboard-device messages are written into whichever StringParamPanel is currently selected, with
+ * control characters turned into spaces. The comment is required: SaveData trims it, writes the
+ * trimmed text back into the panel and opens accounts only when something is left; otherwise it
+ * warns the operator and selects the comment panel again.
  * View_ChildShowed must run first: it registers the fast keys and selects the comment panel, and
  * until then CurrentPanel is null and keyboard messages are ignored.
  */
@@ -23,6 +26,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Warning shown when the operator tries to open accounts without a comment.
+        /// </summary>
+        private const string CommentRequiredMessage = "Enter a comment before opening the accounts.";
+
         SelectingPanel currentPanel;
         /// <summary>
         /// The setter clears IsSelect on the previously selected panel before marking the new one,
@@ -41,14 +49,28 @@
         }
 
         /// <summary>
-        /// Exceptions from the controller are shown and logged here instead of escaping the click
-        /// or key handler.
+        /// Normalizes the comment and shows the normalized text in the panel, so the operator sees
+        /// exactly what is stored. A blank comment does not reach the controller: the operator is
+        /// warned and the comment panel is selected again. Exceptions from the controller are
+        /// shown and logged here instead of escaping the click or key handler.
         /// </summary>
         private void SaveData()
         {
             try
             {
-                Controller.OpenAccounts(stringParamPanelComment.StringValue);
+                string comment = NormalizeComment(stringParamPanelComment.StringValue);
+                if (stringParamPanelComment.StringValue != comment)
+                    stringParamPanelComment.StringValue = comment;
+
+                if (!IsCommentFilled(comment))
+                {
+                    CurrentPanel = stringParamPanelComment;
+                    MessageBox.Show(this, CommentRequiredMessage, Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                Controller.OpenAccounts(comment);
             }
             catch (Exception exc)
             {
@@ -114,7 +136,8 @@
 
         /// <summary>
         /// Each match sets IsCommit to mark the key as handled; keys matching none of the four
-        /// profile keys are left uncommitted.
+        /// profile keys are left uncommitted. Enter counts as handled even when a blank comment
+        /// stops SaveData with a warning.
         /// </summary>
         private void View_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
         {
@@ -153,12 +176,18 @@
 
             if (CurrentPanel is StringParamPanel)
             {
-                // A fragment is appended to the current text, for example "ab" plus piece "c"
-                // gives "abc"; a complete message replaces the whole value.
+                // Control characters (line breaks, tabs and the like) become spaces, because the
+                // panel holds a single line. A fragment is appended to the current text, for
+                // example "ab" plus piece "c" gives "abc"; a complete message replaces the whole
+                // value, so "ab\r\n" is shown as "ab" followed by two spaces.
+                string text = RemoveControlChars(e.Message);
                 if (e.PieceOfMessage)
-                    (CurrentPanel as StringParamPanel).AddString(e.Message);
+                {
+                    if (text.Length > 0)
+                        (CurrentPanel as StringParamPanel).AddString(text);
+                }
                 else
-                    (CurrentPanel as StringParamPanel).StringValue = e.Message;
+                    (CurrentPanel as StringParamPanel).StringValue = text;
             }
         }
 
@@ -177,5 +206,42 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Turns every control character into a space and returns an empty string for null, so
+        /// that keyboard-device input cannot put line breaks or other unprintable characters into
+        /// the single-line comment. Spaces are kept, so pieces still join as they arrive.
+        /// </summary>
+        private static string RemoveControlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Gives the comment in the form it is passed to the controller: control characters become
+        /// spaces and leading and trailing white space is dropped. A comment that was only white
+        /// space comes back empty; spaces inside the text are left as typed.
+        /// </summary>
+        private static string NormalizeComment(string text)
+        {
+            return RemoveControlChars(text).Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the normalized comment holds at least one character.
+        /// </summary>
+        private static bool IsCommentFilled(string comment)
+        {
+            return !string.IsNullOrEmpty(comment);
+        }
+
     }
 }
